In the dialog that links two orders, both drop-down lists offer the same orders, so the user can pick one order twice and only learns on OK that it is rejected. Entries show just the symbol, so the clash is hard to spot. The second list should never offer the order currently picked in the first. When the first pick changes, a second pick that is still valid should stay; otherwise the box should wait for a new choice, unless only one order remains. The picks shown on opening stay the same, except that a lone order leaves the second box empty.

The constructor puts every order into both cbFirst and cbSecond, then selects index 0 in the first box and index 1 in the second when there is one. After that the boxes know nothing of each other. Nothing reacts when the user changes cbFirst, so the dialog opens with two different picks but does nothing to keep them different.

The only protection is in btnOk_Click, which compares first.OrderId with second.OrderId and shows an error if they are equal. That check is right but late. The item text is only o.Order.Symbol.ToString(), so two orders on the same symbol read alike, and the user cannot tell whether two equal texts mean two orders or one order chosen twice. A list that offers a choice which can never succeed is the awkward part, and it is better solved where the choice is made.

I make the second box depend on the first. The constructor loop still creates one ComboItem per order for each box, but the ones for the second box go into a secondItems list that the dialog keeps. A SelectedIndexChanged handler on cbFirst rebuilds cbSecond from that list and leaves out the order whose OrderId matches the first pick. Comparing ids follows the rule that OK applies, so the same order present twice under one id is also left out. I use the static object.Equals so that a missing id cannot throw while the dialog is opening.

The code suggests two other routes. One is to filter both boxes against each other, but then each change refills the opposite list, the handlers trigger one another, and with two orders each box is down to a single entry, so the user could not swap them. The other is to keep both lists full and disable OK on a clash, which still offers the useless entry and does not explain why the button is dead. Filtering in one direction keeps the first box complete and needs just one handler.

What happens to the second pick needs care, because these are orders and a silently replaced pick could link the wrong pair. If the previous second item is still offered, I select it again; keeping the same ComboItem instances makes that a plain Contains and SelectedItem. If it has just become the first pick, I leave the box without a selection. The exception is when exactly one order remains: there is nothing to choose between, so it is selected.

Take three orders A, B and C with ids 1, 2 and 3. Under the present lines both lists hold A, B, C and the dialog opens with A and B. If the user changes the first box to B, both boxes hold B, and OK finds id 2 equal to id 2 and shows the error. Under the new lines the second list opens as B, C with B selected, so the opening picks are the same. Changing the first box to B refills the second with A, C and no selection, and the user has to choose one. Changing the first box to C instead gives A, B, and B stays selected.

With just A and B, the present lines let the user move the first box to B and end up with B twice. The new lines then leave only A in the second list and select it, so swapping the two orders takes one action.

A single order is the one case where the opening state differs. Today both boxes select it and OK rejects the pair because the ids are equal. Now the second box stays empty, so second is null in btnOk_Click, and the existing check for a missing pick shows the error built from the same two resource texts. The user still cannot link an order to itself, and the empty box says why more honestly.

The opening selection relies on the event. Setting cbFirst.SelectedIndex to 0 raises the handler, which fills cbSecond, and only then does the constructor select the second box's first entry. For orders with distinct ids that entry is the one that used to sit at index 1. The subscription therefore has to be in place before the boxes are filled, and wiring it in the cbFirst designer block does that. I keep the equal-id check in btnOk_Click as a last guard and reword its comment, since the lists no longer offer such a pair. The file summary also needs to describe the dependent list.

A test should pin down the opening picks for one, two and three orders, that the second list never contains the first pick's OrderId after a change, that a still valid second pick survives, and that a lost one leaves SelectedIndex at -1 when several orders remain. Orders on the same symbol with different ids should both stay available, since the filter looks at ids and not texts. Making those texts easier to tell apart would be a separate improvement.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lets the user pick two orders from the same list and link them to each other
- * through their OcoIDs maps. The constructor fills two drop-down lists with the same sorted orders
- * and preselects different entries where it can. On OK, the handler checks both picks, records
+ * through their OcoIDs maps. The constructor fills the first drop-down list with the sorted orders;
+ * the second one offers the same orders except the current first pick and is refilled whenever
+ * that pick changes. On OK, the handler checks both picks, records
  * each order's id and data feed in the other order's map, logs the link and closes with OK.
  */
 using System;
@@ -34,6 +35,10 @@
         private ComboBoxEx cbSecond;
         private PanelEx panelEx;
 
+        // Every entry the second box can offer, in display order; the box itself shows this list
+        // without the order picked in the first box.
+        private readonly List<ComboItem> secondItems = new List<ComboItem>();
+
         public OcoOrderDialog(List<OrderQuantityEditor> orders)
         {
             InitializeComponent();
@@ -62,17 +67,41 @@
 
                 var key = o.Order.Symbol.ToString();
                 cbFirst.Items.Add(new ComboItem(key, o));
-                cbSecond.Items.Add(new ComboItem(key, o));
-            }
-
-            // The second box defaults to index 1 so the two picks differ; with a single order both
-            // select it, and OK then rejects them as the same OrderId.
+                secondItems.Add(new ComboItem(key, o));
+            }
+
+            // Selecting the first entry raises cbFirst_SelectedIndexChanged, which fills the second
+            // box with the remaining orders. With a single order that box stays empty, and OK then
+            // reports an error.
             if (cbFirst.Items.Count > 0)
                 cbFirst.SelectedIndex = 0;
 
-            if (cbSecond.Items.Count > 1)
-                cbSecond.SelectedIndex = 1;
-            else if (cbSecond.Items.Count > 0)
+            if (cbSecond.Items.Count > 0)
+                cbSecond.SelectedIndex = 0;
+        }
+
+        private void cbFirst_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var first = (cbFirst.SelectedItem as ComboItem)?.Value as OrderQuantityEditor;
+            var previous = cbSecond.SelectedItem as ComboItem;
+
+            cbSecond.BeginUpdate();
+            cbSecond.Items.Clear();
+            foreach (var item in secondItems)
+            {
+                var order = item.Value as OrderQuantityEditor;
+                if (first != null && order != null && object.Equals(order.OrderId, first.OrderId))
+                    continue;
+
+                cbSecond.Items.Add(item);
+            }
+            cbSecond.EndUpdate();
+
+            // A second pick that is still offered is kept. Otherwise the box stays unselected, so
+            // that no other order is linked unnoticed, unless there is only one left to choose.
+            if (previous != null && cbSecond.Items.Contains(previous))
+                cbSecond.SelectedItem = previous;
+            else if (cbSecond.Items.Count == 1)
                 cbSecond.SelectedIndex = 0;
         }
 
@@ -81,13 +110,15 @@
             var first = (cbFirst.SelectedItem as ComboItem)?.Value as OrderQuantityEditor;
             var second = (cbSecond.SelectedItem as ComboItem)?.Value as OrderQuantityEditor;
 
+            // The second box has no pick when it is empty or still waits for a new choice.
             if (first == null || second == null)
             {
                 frmStrategySettings.ShowErrorMessage(beeChart.Resources.frmOrderCancelOrder.ႤႥ(), beeChart.Resources.frmOrderCancelOrder.ႤႤ(), true, null);
                 return;
             }
 
-            // Linking an order to itself is rejected.
+            // Linking an order to itself is rejected. The second box does not offer the first pick,
+            // so this is only a last guard.
             if (first.OrderId.Equals(second.OrderId))
             {
                 frmStrategySettings.ShowErrorMessage(beeChart.Resources.frmOrderCancelOrder.ႤႥ(), beeChart.Resources.frmOrderCancelOrder.ႤႤ(), true, null);
@@ -215,6 +246,7 @@
             this.cbFirst.FormattingEnabled = true;
             this.cbFirst.Name = "cbFirst";
             this.cbFirst.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.cbFirst.SelectedIndexChanged += new EventHandler(this.cbFirst_SelectedIndexChanged);
             // 
             // cbSecond
             //
